When a tray in a container slot cannot be shown, the status monitor gives no useful sign of it. If the rack type yields no tray, the slot simply stays empty. If setting up a tray throws, the error escapes, and the slot still counts as filled, so the tray is never set up properly afterwards. Please make such failures visible in the log, with container, slot, rack type and cause, without repeating the same message on every update. A failing tray should no longer interrupt the update, and it should be tried again next time.

The weak spot is the moment a slot gets its tray. When `this.trays[slotIndex - 1]` is null, the code asks `SpatialFactory.CreateSpatial(rackTypeName)` for an object and casts it with `as Tray`. If the result is null, nothing else happens: no tray is stored, no message is written, and the next update goes through the same steps. On screen, a slot that holds a rack looks the same as an empty one, and nobody can tell which rack type name is at fault.

The second failure is worse, because it leaves wrong state behind. The new tray goes into `this.trays` before its parent is set and before `Initialize` and `Attach` run. If either call throws, the array already holds a tray that never finished its setup. On the next update the `tray == null` check is false, so creation is skipped and the tray is never initialised or attached again. The slot stays broken until its rack is taken away, and even then the cleanup calls `Detach` on a tray that may never have been attached.

Nothing around those calls catches the exception, so it leaves the method as well. The slots are handled in a loop over `this.trays.Length`, so one bad tray probably also keeps the later slots from being updated in that pass. For a status display that is a poor trade: one rack with a faulty definition should cost one tray, not the rest of the container.

I want creation to be a single step that either hands back a finished tray or hands back null. I put it in `CreateTray`, and the slot array receives only its result. That removes the cause of the stuck slot directly: a tray is stored only after `Initialize` and `Attach` have both returned. The order inside stays as it is, with the parent set first, because the tray attaches under the slot parent.

The other option is to keep the early assignment and reset the array entry in a catch that rethrows. That mends the state but still lets one tray interrupt the update, and the exception says nothing about which slot it came from. Catching in `CreateTray` is broader than I normally like, but the failures come from loading and building visuals for arbitrary rack types, so I have no narrower set of exception types to name. The full exception goes into the log, so the cause is not hidden. The one thing a caller can notice is that an exception from creating or setting up a tray no longer reaches it, which is what is wanted here.

In the catch I set the tray's `Parent` back to null, so the half-built object does not keep pointing into the scene. I do not call `Detach` there. The tray may have failed before `Attach` was ever reached, and I do not know that `Detach` tolerates that. If `Attach` itself can fail halfway and leave visuals behind, that still has to be checked in the tray classes; the parent reset alone may not clear them.

Retrying on every update is right, because the cause can go away, but it makes plain logging useless: a permanent fault would fill the log. So I keep the last reported problem per slot in `reportedProblems`, an array created together with `trays` and of the same length. `ReportProblem` compares the new text with the stored one and returns if they are equal. A different problem in the same slot, such as another rack type that also fails, gets its own message.

What goes into that compared text matters. For an exception I use the rack type name and the exception's type name, and I append the full exception only to the logged line. If the exception message were part of the comparison, any changing detail in it, such as a counter, would defeat the suppression. The price is that two different faults of the same exception type, in the same slot and with the same rack type, are reported as one. I accept that.

The stored problem also has to be forgotten at some point. The natural moment is when the slot is empty, so that branch clears the entry before it removes the tray. Someone who takes the faulty rack out and puts it back then sees the message again. A later success needs no clearing of its own: once a tray is stored, creation is not attempted again until the slot has been emptied, and that passes through the same branch.

Take a `StackModule` with a rack in slot 3 and the name `RackTypeDeep`, for which the factory returns null. Today `trays[2]` stays null and nothing is logged, on this update or any later one. With the change `trays[2]` also stays null, but the first update logs "StackModule: tray in slot 3 is not shown, rack type 'RackTypeDeep' gives nothing instead of a tray." The second update builds the same problem text and stays quiet. If the factory returns some other kind of object, its type name takes the place of "nothing".

Now take slot 2, where `Initialize` throws an `InvalidOperationException` once and works the next time. Today `trays[1]` holds the unfinished tray, the exception escapes, and the next update only moves that tray without attaching it. With the change `trays[1]` is null after the first pass, the log names slot 2 and `InvalidOperationException` with the full exception below, and the next update creates a fresh tray, attaches it and stores it.

Tests should pin down the state as well as the messages: after a failed `Initialize` or `Attach` the slot creates a new tray on the next update, and other slots still get theirs in the same pass. For the log, two updates with the same fault give one warning, and emptying and refilling the slot gives a second. The message uses the concrete module's type name, so two containers of the same type cannot be told apart by it; slot and rack type should still narrow the search well enough.

@@ -15,9 +15,19 @@
     internal abstract class TrayContainerBase : Module
     {
         /// <summary>
+        /// Logger for trays that cannot be shown
+        /// </summary>
+        private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
         /// Trays this container holds
         /// </summary>
         private Tray[] trays;
+
+        /// <summary>
+        /// Problem last reported for each slot, null if there is none
+        /// </summary>
+        private string[] reportedProblems;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrayContainerBase"/> class.
@@ -65,6 +75,7 @@
                     // The array size is fixed from SlotCount on first use, so a later change in
                     // slot count is not picked up.
                     this.trays = new Tray[this.TrayContainer.SlotCount];
+                    this.reportedProblems = new string[this.trays.Length];
                 }
 
                 for (int index = 0; index < this.trays.Length; index++)
@@ -111,18 +122,9 @@
 
                 if (tray == null)
                 {
-                    tray = SpatialFactory.CreateSpatial(rackTypeName) as Tray;
-
-                    if (tray != null)
-                    {
-                        this.trays[slotIndex - 1] = tray;
-
-                        // Parent is set before Initialize and Attach, so the tray attaches under
-                        // the slot parent.
-                        tray.Parent = parent;
-                        tray.Initialize(rackReference);
-                        tray.Attach();
-                    }
+                    // Only a completely set up tray is stored, so a failed one is retried.
+                    tray = this.CreateTray(parent, slotIndex, rackReference, rackTypeName);
+                    this.trays[slotIndex - 1] = tray;
                 }
 
                 // set tray translation
@@ -135,6 +137,9 @@
             }
             else
             {
+                // the next tray in this slot gets its own problem report
+                this.reportedProblems[slotIndex - 1] = null;
+
                 // ensure the tray is destroyed
                 Tray tray = this.trays[slotIndex - 1];
                 if (tray != null)
@@ -145,6 +150,67 @@
                     this.trays[slotIndex - 1] = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the tray for the specified slot and attaches it under the slot parent.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="slotIndex">The slot index.</param>
+        /// <param name="rackReference">The rack reference.</param>
+        /// <param name="rackTypeName">The rack type name.</param>
+        /// <returns>The attached tray, or null if it cannot be shown.</returns>
+        private Tray CreateTray(Spatial parent, int slotIndex, MachineObjectReference rackReference, string rackTypeName)
+        {
+            Tray tray = null;
+            try
+            {
+                var spatial = SpatialFactory.CreateSpatial(rackTypeName);
+                tray = spatial as Tray;
+                if (tray == null)
+                {
+                    string actual = spatial == null ? "nothing" : spatial.GetType().Name;
+                    this.ReportProblem(slotIndex, string.Format("rack type '{0}' gives {1} instead of a tray", rackTypeName, actual), null);
+                    return null;
+                }
+
+                // Parent is set before Initialize and Attach, so the tray attaches under
+                // the slot parent.
+                tray.Parent = parent;
+                tray.Initialize(rackReference);
+                tray.Attach();
+                return tray;
+            }
+            catch (Exception ex)
+            {
+                // One failing tray must not interrupt the update of the other slots.
+                if (tray != null)
+                {
+                    tray.Parent = null;
+                }
+
+                this.ReportProblem(slotIndex, string.Format("setting up rack type '{0}' failed with {1}", rackTypeName, ex.GetType().Name), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs why the tray in the specified slot is not shown.
+        /// </summary>
+        /// <param name="slotIndex">The slot index.</param>
+        /// <param name="problem">The problem.</param>
+        /// <param name="exception">The exception behind the problem, or null.</param>
+        private void ReportProblem(int slotIndex, string problem, Exception exception)
+        {
+            // Creation is retried on every update, so an unchanged problem is logged only once.
+            if (this.reportedProblems[slotIndex - 1] == problem)
+            {
+                return;
+            }
+
+            this.reportedProblems[slotIndex - 1] = problem;
+            string details = exception == null ? string.Empty : Environment.NewLine + exception;
+            Log.Warn("{0}: tray in slot {1} is not shown, {2}.{3}", this.GetType().Name, slotIndex, problem, details);
         }
 
         /// <summary>
